When the score on the finish screen disagrees with the number of correct clicks, the automated run only logs an error, with the expected and actual values swapped, and can still count as passed. A wrong or unreadable score should fail the run, and the message should report both numbers correctly.

At interaction 0 the finish handler parses the displayed score and compares it with `_correctAnswerCount`. On a mismatch it does nothing except call `_logger.Error`. The field that carries the verdict, `_passed`, starts true and is not touched there, so the one check that ties the clicks to the score has no influence on the result. The message is also the wrong way round: `_correctAnswerCount` is what the run expects and `currentScore` is what the screen shows, yet the text presents the screen value as the expectation.

Suppose three correct clicks were counted and the screen shows 2. Today the log says "Was expecting Score 2 But got Score3" and `_passed` is still true. With the new lines it says "Was expecting Score 3 But got Score 2", including the missing space, and `_passed` is false. If the screen shows 3, nothing is logged and `_passed` is true, as before.

Simply putting `_passed = false` in the mismatch branch would miss one case. When the score text is not a number, `int.Parse` throws before the comparison is reached, and the outer catch logs it while the verdict stays true. I therefore set `_passed` to false before parsing and back to true only when the numbers agree. I prefer this to `int.TryParse`, because the exception should still reach the outer catch and be logged as an automation error. If interaction 0 runs more than once, the latest reading decides.

The summary on `_passed` says the field is only replaced by what `VerifyFlowAtEnd` returns, which stops being true, so it needs rewording. That method is given the current verdict and probably carries a false one through to its return value; this still has to be checked, since the final result depends on it. A test should pin down a matching score, a mismatch with its exact message, non-numeric text, and a run with no correct clicks and a score of 0, which must still pass.

@@ -60,7 +60,8 @@
         /// </summary>
         private bool _posted = false;
         /// <summary>
-        /// Starts true and is replaced by whatever VerifyFlowAtEnd returns.
+        /// Starts true, is set by the score check at interaction 0 of Finish_State, and is then
+        /// passed to VerifyFlowAtEnd and replaced by whatever that returns.
         /// </summary>
         private bool _passed = true;
         /// <summary>
@@ -297,11 +298,19 @@
                 {
                     case 0:
                         this._automation.VerifyFlow(base.StateManager.State, _currentInteraction);
-                        // int.Parse throws on non-numeric score text; the outer catch logs that as
-                        // an automation error.
+                        // The run counts as failed until the score has been read and found to
+                        // match. int.Parse throws on non-numeric score text; the outer catch logs
+                        // that as an automation error and _passed stays false.
+                        _passed = false;
                         currentScore = int.Parse(base.test_ScoreBox.ScoreNumber.GetText());
-                        if (_correctAnswerCount != currentScore)
-                            _logger.Error("Was expecting Score " + currentScore + " But got Score" + _correctAnswerCount);
+                        if (_correctAnswerCount == currentScore)
+                        {
+                            _passed = true;
+                        }
+                        else
+                        {
+                            _logger.Error("Was expecting Score " + _correctAnswerCount + " But got Score " + currentScore);
+                        }
                         break;
                     case 7:
                         // Each call performs one step, advances the automation's State and
